Updating an employee time record is meant to be partial: fields left null keep their values. The base line is the exception. It is always overwritten from whichever Lines row the header currently exposes, so correcting only an employee or a time can silently move the record to another operation line. Callers need a way to update a record while leaving its existing base line alone. Existing calls must keep behaving as they do today.

Update promises that a model field left null keeps the row's existing value, and the typed fields follow that rule. The base line does not. Before any field is copied, Update casts the child's parent to IOperationTimeRecording and assigns Lines.U_LineNum to U_BaseLine, whatever the model contains. The comment there admits the consequence: the caller has to position the header's Lines on the owning operation line first, or the record links to the wrong one. For a caller that already holds the right row and only wants to fix a time, that is a burden with a quiet failure behind it.

Take a row with U_BaseLine 3, a header whose Lines sits on a row with U_LineNum 1, and a model where only U_EmplID is set, to 12. Today the row ends up with U_EmplID 12 and U_BaseLine 1, so it has changed operation line although nobody asked for that. When the caller asks to keep the base line, the same input gives U_EmplID 12 and U_BaseLine 3. Without that request the result is still 1, because some callers probably rely on Update to relink a record after positioning Lines.

I make this a choice per call, through a second Update that takes a keepBaseLine flag, with the existing override passing false to it. A settable property on the serializer would also work, but an instance may well be shared, and then one caller's setting would leak into another's update. The flag should be a required parameter: the override's own signature has to stay as it is, and an optional one would let a two-argument call match both methods. Inferring the intent, for instance by relinking only when U_BaseLine looks unset, would mean guessing which value counts as unset, and it would break deliberate relinking.

When the base line is kept, the parent is not needed for the typed fields at all, so the parent lookup and the cast belong inside the branch that relinks. A caller keeping the link then does not depend on the header's position or on that cast succeeding. The positioning warning moves with the assignment, since it only applies there. The new method is declared on this class, so code that holds the serializer through its base type will probably have to use the concrete type to reach it. Two comments also need care: the file's opening summary should mention the choice, and FillNew can no longer claim to have the same body as Update. A new row has no earlier link to preserve, so FillNew gets no such option.

A test should use a row whose U_BaseLine differs from the header's current U_LineNum. It should pin that the two-argument call and an explicit false both take the header's number, and that true leaves the row's number untouched. In each case a supplied U_EmplID should be written and a null U_TeamCode should leave the existing code in place.

@@ -3,7 +3,7 @@
  * recording document. ToModel reads the child's fields into a new model, then copies user-defined
  * fields. Update, FillNew and FillNewExtended write into a child row instead. Each of them takes
  * the base line from the parent header's Lines row, copies only the model fields that are set, and
- * then calls UDFsToUdo.
+ * then calls UDFsToUdo. Update can also be asked to leave the row's base line as it is.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.OperationTimeRecording;
@@ -41,13 +41,28 @@
         /// </summary>
         public override IOperationTimeRecordingEmployeeTimeRecords Update(IOperationTimeRecordingEmployeeTimeRecords udoChild, OperationTimeRecordingEmployeeTimeRecords model)
         {
-            var advancedUDOChildBean = udoChild as IAdvancedUDOChildBean;
-            var operationTimeRecordingHeader = advancedUDOChildBean.Parent as IOperationTimeRecording;
+            return Update(udoChild, model, false);
+        }
 
-            // The base line comes from whichever Lines row the header exposes when this runs. The
-            // caller must therefore position the header's Lines on the owning operation line
-            // before calling, or the record links to the wrong line.
-            udoChild.U_BaseLine = operationTimeRecordingHeader.Lines.U_LineNum;
+        /// <summary>
+        /// Partial update that lets the caller choose what happens to the base line. When
+        /// keepBaseLine is true, the row stays linked to its present operation line and the
+        /// position of the header's Lines does not matter. When it is false, the row is linked to
+        /// the header's current Lines row.
+        /// </summary>
+        public IOperationTimeRecordingEmployeeTimeRecords Update(IOperationTimeRecordingEmployeeTimeRecords udoChild, OperationTimeRecordingEmployeeTimeRecords model, bool keepBaseLine)
+        {
+            if (!keepBaseLine)
+            {
+                var advancedUDOChildBean = udoChild as IAdvancedUDOChildBean;
+                var operationTimeRecordingHeader = advancedUDOChildBean.Parent as IOperationTimeRecording;
+
+                // The base line comes from whichever Lines row the header exposes when this runs.
+                // The caller must therefore position the header's Lines on the owning operation
+                // line before calling, or the record links to the wrong line.
+                udoChild.U_BaseLine = operationTimeRecordingHeader.Lines.U_LineNum;
+            }
+
             // The nullable model fields are unwrapped with .Value only after the null check.
             // U_TeamCode is assigned directly because it is a reference value.
             if (model.U_EmplID != null) udoChild.U_EmplID = model.U_EmplID.Value;
@@ -63,7 +78,8 @@
         }
         
         /// <summary>
-        /// Has the same body as Update, so a new row gets only the fields the model supplies. Its
+        /// Always takes the base line from the header's current Lines row, as Update does unless
+        /// told to keep it. Otherwise a new row gets only the fields the model supplies. Its
         /// U_LineNum is not set here.
         /// </summary>
         public override IOperationTimeRecordingEmployeeTimeRecords FillNew(IOperationTimeRecordingEmployeeTimeRecords udoChild, OperationTimeRecordingEmployeeTimeRecords model)
